Registration leaves uploaded files behind when it does not complete. If the picture is accepted but the resume is rejected, the picture has already been written to the images folder before the alert shows. If the resume cannot be saved, the connection cannot be opened, or the _reg procedure fails, both files stay on disk even though no account refers to them. Over time this fills the folder with orphaned pictures and resumes. A failed registration should leave nothing new on disk. A successful one should behave exactly as it does now.

The click handler for btn1 builds the _reg command first and then handles the two uploads one after the other. For the picture it checks the extension against ".png" and ".jpg". If that passes, it immediately prefixes a GUID to the name, calls fileuploadpic.SaveAs into the images folder and adds @Pic. Only after that does it look at the resume, where anything other than ".pdf" writes the alert and returns. So for a picture that passes and a resume that fails, the picture has already been saved and nothing removes it.

The same gap exists further down. Once both files are saved, the connection is opened outside the try and cmd.ExecuteNonQuery runs inside it. The finally only closes the connection. If Open throws, or the procedure raises an error, which it probably does for an email that is already registered, both saved files stay in the folder. No row names them, and the GUID prefix means nothing will ever overwrite them.

Take a concrete case. A user picks "me.png" and "cv.docx". Today the picture is saved as a 36-character GUID followed by "me.png", @Pic is added, and then ".docx" fails the ".pdf" check, so the alert is written and the handler returns with that file left on disk. Under the new order both extensions are checked before anything is written, so the same input produces the same alert and no file at all. In a second case, "me.png" and "cv.pdf" are submitted with an email the procedure refuses. Today ExecuteNonQuery throws, the connection is closed and two files remain. With the change the finally sees that the insert never completed and deletes both before the exception continues up.

I want to prevent the orphans where that is cheap and clean them up where it is not. Moving both extension checks ahead of any SaveAs costs nothing and removes the most common case entirely. The alert text stays the same, and so does the order of the checks: the picture first, then the resume. The calls that fail today with the alert, such as a ".gif" picture, still fail with the same alert. I drop the `fname = ....FileName` assignments that preceded each check, because their values were always overwritten before use.

For failures after saving, I considered deferring both SaveAs calls until after ExecuteNonQuery. That would make a file-system failure leave a row pointing at files that do not exist, which is worse than the reverse. Saving first and deleting on failure keeps the current invariant that a row only exists once its files exist. I keep the full paths in picPath and resumePath so the clean-up deletes exactly what this request wrote and never touches another user's upload.

The clean-up in the finally needs care because of Response.Redirect. It ends the request by throwing ThreadAbortException, and that passes through the same finally. A plain catch-all around the insert would delete the files of every successful registration. So I set a local `registered` flag right after ExecuteNonQuery returns and let the finally delete only when it is still false. A failure in the later Session assignments then keeps the files, which is correct because the row already exists by that point.

I move conn.Open inside the try so that a failed open also counts as "not registered" and the files go. The existing close check still works, since it only closes when the state is Open. I update the comment above that block to say so, and the Redirect comment now notes that the flag is already true when the redirect fires. The header comment describing the handler also changes: it says the files are saved only when both checks pass and deleted again if the resume cannot be saved or the procedure fails.

Between the two saves there is one more window. If fileuploadpic.SaveAs succeeds and fileuploadresume.SaveAs throws, for example because of a full disk or a permission problem, the picture would otherwise be stranded. I wrap the resume save in a small try that deletes the picture and rethrows, so the original exception reaches the caller unchanged.

Deletion itself goes into a private DeleteUpload helper, because it is needed in three spots. It checks File.Exists and swallows IOException and UnauthorizedAccessException. If a delete fails inside a finally that is already unwinding an exception, I want the original SqlException or IOException to be the one the caller sees, not a secondary error from the clean-up. A leftover file in that rare case is no worse than today. The helper is private and new, so nothing else in the program depends on it. The handler's name, its parameters, the session keys and the redirect target all stay as they are.

Several things do not change. Session["code"] still gets txtemail.Text, Session["img"] still gets fileuploadpic.ToString(), and the stored file names passed as @Pic and @Resume keep the same GUID-plus-original-name shape. Whatever afterlogin reads is therefore unaffected. The existing account tests register with "me.png" by default and expect "me.gif" to be refused; both outcomes stay the same. The seeker job tests build on a plain registration, which still ends in the redirect with both files saved.

A test should pin down the new behaviour from the outside. It should count the files in the images folder and register with a valid picture and a ".docx" resume. It should then confirm the alert appears and the count is unchanged. A second case should register the same email twice and check that the second, failing attempt leaves the count where the first one left it. A third should assert that a normal registration still adds exactly two files.

@@ -1,9 +1,11 @@
 /*
  * Registers a new user from a form. The button handler puts the trimmed text fields into
- * parameters for the stored procedure _reg, checks a picture and a resume, and saves both under
- * the images folder with GUID-prefixed names. It then runs the procedure, stores the email in
- * Session["code"] (which afterlogin reads to find the user) and sends the browser there. The
- * page's single connection is opened only for the insert and is closed in a finally block.
+ * parameters for the stored procedure _reg, checks a picture and a resume, and only when both
+ * pass saves them under the images folder with GUID-prefixed names. It then runs the procedure,
+ * stores the email in Session["code"] (which afterlogin reads to find the user) and sends the
+ * browser there. If saving the resume or running the procedure fails, the files already saved
+ * for this attempt are deleted again. The page's single connection is opened only for the
+ * insert and is closed in a finally block.
  */
 using System;
 using System.Web;
@@ -42,64 +44,98 @@
         // fields.
         cmd.Parameters.AddWithValue("@Password", txtpass.Text);
         String fname, type,id;
+        String picPath, resumePath;
 
-        fname = fileuploadpic.FileName;
         type = System.IO.Path.GetExtension(fileuploadpic.FileName);
         // The comparison is exact and case-sensitive, so "me.JPG" gives ".JPG" and is rejected;
-        // the alert is written and the handler returns before the command runs.
+        // the alert is written and the handler returns before the command runs and before any
+        // file is saved.
         if (type!= ".png" && type!= ".jpg")
         {
             Response.Write("<script>alert('upload corrict ')</script>");
             return;
         }
-        else
-        {
-            // The GUID prefix keeps uploads with the same name apart: two users sending "me.jpg"
-            // get files whose names differ in their 36-character prefix.
-            id = System.Guid.NewGuid().ToString();
-            fname = id + fileuploadpic.FileName;
-            fileuploadpic.SaveAs(Request.PhysicalApplicationPath + "/images/" + fname);
-            cmd.Parameters.AddWithValue("@Pic", fname);
 
-        }
-
-        fname = fileuploadresume.FileName;
         type = System.IO.Path.GetExtension(fileuploadresume.FileName);
-        // Only ".pdf" passes here; rejection ends the handler before the database is touched.
+        // Only ".pdf" passes here; rejection ends the handler before the database is touched
+        // and, because both checks come first, before the picture has been written to disk.
         if (type != ".pdf")
         {
         Response.Write("<script>alert('upload corrict ')</script>");
         return;
         }
-        else
+
+        // The GUID prefix keeps uploads with the same name apart: two users sending "me.jpg"
+        // get files whose names differ in their 36-character prefix.
+        id = System.Guid.NewGuid().ToString();
+        fname = id + fileuploadpic.FileName;
+        picPath = Request.PhysicalApplicationPath + "/images/" + fname;
+        fileuploadpic.SaveAs(picPath);
+        cmd.Parameters.AddWithValue("@Pic", fname);
+
+        id = System.Guid.NewGuid().ToString();
+        fname = id + fileuploadresume.FileName;
+        resumePath = Request.PhysicalApplicationPath + "/images/" + fname;
+        try
         {
-            id = System.Guid.NewGuid().ToString();
-            fname = id + fileuploadresume.FileName;
-            fileuploadresume.SaveAs(Request.PhysicalApplicationPath + "/images/" + fname);
-            cmd.Parameters.AddWithValue("@Resume", fname);
-
+            fileuploadresume.SaveAs(resumePath);
         }
+        catch
+        {
+            // The picture is already on disk, so it goes too when the resume cannot be written.
+            DeleteUpload(picPath);
+            throw;
+        }
+        cmd.Parameters.AddWithValue("@Resume", fname);
 
         
         // The connection is opened only after both uploads have passed their checks and been
-        // saved.
-        if (conn.State == ConnectionState.Closed)
-            conn.Open();
+        // saved. Opening it sits inside the try so that a failure there also removes the files.
+        bool registered = false;
         try
         {
+            if (conn.State == ConnectionState.Closed)
+                conn.Open();
             cmd.ExecuteNonQuery();
+            registered = true;
             Session["code"] = txtemail.Text;
             Session["img"] = fileuploadpic.ToString();
             // Response.Redirect ends the request by throwing ThreadAbortException, and the finally
-            // block still runs to close the connection.
+            // block still runs to close the connection; registered is already true by then, so
+            // the saved files are kept.
             Response.Redirect("afterlogin.aspx");
         }
         finally
         {
+            // Without a completed insert no row names these files, so they are removed.
+            if (!registered)
+            {
+                DeleteUpload(picPath);
+                DeleteUpload(resumePath);
+            }
             if (conn.State == ConnectionState.Open)
                 conn.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Deletes a file saved earlier in this request. A failure to delete is swallowed so that
+    /// the error that caused the clean-up is the one that reaches the caller.
+    /// </summary>
+    private void DeleteUpload(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected void linkbtn_Click(object sender, EventArgs e)
